Keep the output count and the output ids of a phone number record in agreement. Today the count is trusted by itself. A record that announces more ids than the data holds makes reading throw instead of being passed over, and one whose count exceeds its list fails only after part of the entry has been written. Reading should skip such a record, as it does when the header does not fit. Writing should refuse it, with a clear message, before any output. Callers also need AddOutputId and RemoveOutputId on the record, so that ids and count change together.

The record carries the same fact twice. Count is a plain settable byte, OutputIds is a plain settable list, and nothing ties them together. The existing comment asks callers to keep the two in step, but neither the reading side nor the writing side checks that they are, and the record offers no way to change both at once.

On the reading side, the guard in the offset loop covers only the header: an offset is accepted when it is not negative and not greater than bytes.Length - 4. After that, the record reads Count ids one byte at a time. If the buffer ends before Count is satisfied, ReadByte hits the end of the stream. A plain BinaryReader throws EndOfStreamException there, and BinaryReaderString probably does the same. The exception leaves the loop over the offsets, so any later record is never looked at, although an offset without room for a header is quietly passed over.

An example makes this concrete. Take a 21-byte buffer with offsets 10 and 16. The record at 10 has Count 2 and ids 5 and 6. The record at 16 has Count 3, but only one id byte, 7, is left after its header. Both offsets pass today, since 21 - 4 is 17. The second record then reads 7 and fails on its next id. With the new check, the first record has 21 - 10 - 4 = 7 bytes for its two ids and is kept, while the second has 1 byte for three ids and is skipped. Deserialize finishes with one good record.

I prefer skipping to keeping the ids that happen to fit. A shortened record would look complete to a caller, and its count would either be wrong or have to be invented. Skipping is also what the loop already does with an offset it cannot use, so the two kinds of damage get the same treatment. The price is that a damaged record disappears from the list, and a later save then writes the entry without it. That is already the case for offsets with no room for a header.

The check belongs to the record type, because that is where the layout is known: four header bytes, with Count as the second. I put it in a static FitsIn that takes the buffer and the offset and looks at the count byte before any reader is created. Catching the end-of-stream exception around the read would be shorter, but it would use an exception for an expected condition and would rest on how BinaryReaderString reports the end. Peeking does assume that the reader consumes one byte for each ReadByte, which the old header bound assumed as well.

The order inside FitsIn matters. The offset bound comes first, so the index of the count byte is always inside the buffer when it is read. The remaining space is computed by subtraction from the buffer length, so a huge offset cannot overflow into an accepted value. A record whose last id is the last byte of the buffer still fits, and a record with Count 0 needs only its header, exactly as before.

On the writing side, the loop indexes OutputIds up to Count. If Count is larger than the list, the indexer throws, and if the list is null with a nonzero Count, a null reference is hit. By then the number of records, the whole offset table and any earlier records have already gone to the writer. If Count is smaller, nothing fails: the surplus ids are left out, and the offsets still match, because the offset step uses Count too. The old comment blames the offsets for any mismatch, which is not what happens, so I reword it.

Take two records, the first with Count 1 and id 4, the second with Count 2 and only id 7. At present Serialize writes the short 2, the offsets 10 and 15, the five bytes of the first record, then the header and the single id of the second, and only then throws an index error. That is 20 bytes of an unfinished entry. With the new check it throws InvalidOperationException before the first write, saying that phone number record 1 announces 2 output ids but holds 1. The index in the message is zero-based, like the list.

Checking every record in a separate pass first is what gives the nothing-half-written guarantee. A check inside the record's own Serialize would come too late, since the count and the offsets are already out by then. I also considered writing OutputIds.Count instead of Count. That would silently change the output for a record that deliberately or accidentally has surplus ids today, and it would hide the mistake in the other direction. So Count keeps its meaning, and only the case that already fails gets a different, earlier exception.

Count also has to keep its setter. InputsOutputsDynamicViewModel and InputsOutputsTransmitterViewModel both build a PhoneNumberOptions with an object initializer and add it to PhoneNumbers, and they probably set Count and OutputIds there. Turning Count into a value computed from the list would break such an initializer, or leave it with a setter that does nothing. Keeping both properties as they are means those callers compile and behave as before, as long as Count does not exceed the ids they supply.

For editing, AddOutputId and RemoveOutputId do the work a caller otherwise has to do in two steps. Adding creates the list if it is null, refuses an id that is already there by returning false, and then sets Count to the length of the list. Count is refreshed even when the id was already present, since a record with id 3 in its list but Count 0 would otherwise still not write it. Removing takes out every occurrence, because data that has been read could contain the same id twice, and returns whether anything was removed.

There is a limit to respect. Count is one byte, so it can announce at most 255 ids, while there are 256 different byte values. Adding a new id to a full record therefore throws InvalidOperationException before the list is touched. The conversion back to a byte is checked, so a list that someone has assigned with more than 255 entries raises an overflow rather than wrapping to a small and wrong Count.

The written size of a record becomes a property of the record, and the offset step uses it in place of its own 4 + Count. The value is the same, so the stored format does not move: two-byte count, four-byte offsets, then the records back to back. I keep that property and the consistency check internal, since only the outer class needs them and they should not become part of what callers see. PhoneNumberBinarySize stays untouched, because it is public and may be used elsewhere.

Tests should pin down the 21-byte example, plus the same buffer with a good record placed after the short one in the offset table, to show that reading continues. On the writing side they should check that a record announcing too many ids leaves the stream empty, that a null list with Count 0 still writes four bytes, and that surplus ids are still dropped. For editing, they should cover adding to a null list, a repeated id, the 256th id, and removing the last one, which should bring Count back to 0.

@@ -2,7 +2,8 @@
  * Decodes the WiredOutputActivePhoneNumbers pool entry, which is a byte-reversed 16-bit count, a
  * table of 32-bit offsets and, at each offset, a PhoneNumberOptions record. Each record has four
  * header bytes followed by Count output ids. Deserialize skips offsets that leave no room for the
- * header and reads each record through its own reader positioned at that offset. Serialize writes
+ * header or for the ids it announces, and reads each record through its own reader positioned at
+ * that offset. Serialize first checks that every record holds the ids it announces, then writes
  * the count, then the offsets, then the records, one pass each.
  */
 using GaltaLio.Domain.MemoryMap.Params.ParamTypes;
@@ -41,9 +42,9 @@
 
             foreach (var address in addressesOfStructs)
             {
-                // The four header bytes must fit after the offset. In a 24-byte buffer, offsets up
-                // to 20 are accepted.
-                if (address < 0 || address > bytes.Length - 4)
+                // The header and the ids it announces must fit after the offset. In a 24-byte
+                // buffer, a record with two ids is accepted at offsets up to 18.
+                if (!PhoneNumberOptions.FitsIn(bytes, address))
                     continue;
 
                 using (var ms = new MemoryStream(bytes, address, bytes.Length - address))
@@ -58,6 +59,15 @@
 
         public override void Serialize(BinaryWriter writer)
         {
+            // Checked before the first write, so that a bad record leaves nothing half written.
+            for (var i = 0; i < PhoneNumbers.Count; i++)
+            {
+                var option = PhoneNumbers[i];
+                if (!option.HasAllOutputIds)
+                    throw new System.InvalidOperationException(
+                        $"Phone number record {i} announces {option.Count} output ids but holds {(option.OutputIds?.Count ?? 0)}.");
+            }
+
             writer.Write((short)PhoneNumbers.Count);
 
             // The first record begins right after the count and the offset table, so two records
@@ -70,7 +80,7 @@
 
                 // Offsets advance by the written size of each entry: four header bytes plus
                 // Count output ids.
-                initialSizeOfData += 4 + item.Count;
+                initialSizeOfData += item.WrittenSize;
             }
 
             foreach (var item in PhoneNumbers)
@@ -81,17 +91,65 @@
 
         /// <summary>
         /// One record holds the Something1, Count, Something3 and Something4 bytes, followed by
-        /// Count output id bytes.
+        /// Count output id bytes. AddOutputId and RemoveOutputId change the ids and Count together;
+        /// code that sets them separately must not let Count exceed the number of ids.
         /// </summary>
         public class PhoneNumberOptions
         {
             public static readonly int PhoneNumberBinarySize = 5;
+
+            private const int HeaderSize = 4;
+            private const int CountPosition = 1;
 
             public byte Something1 { get; set; }
             public byte Count { get; set; }
             public byte Something3 { get; set; }
             public byte Something4 { get; set; }
             public List<byte> OutputIds { get; set; }
+
+            internal bool HasAllOutputIds => Count <= (OutputIds?.Count ?? 0);
+
+            internal int WrittenSize => HeaderSize + Count;
+
+            /// <summary>
+            /// Adds the id unless it is already present and sets Count to the number of ids.
+            /// Returns whether the id was added.
+            /// </summary>
+            public bool AddOutputId(byte outputId)
+            {
+                if (OutputIds == null)
+                    OutputIds = new List<byte>();
+
+                var isNew = !OutputIds.Contains(outputId);
+                if (isNew)
+                {
+                    // Count is a single byte, so it cannot announce more ids than this.
+                    if (OutputIds.Count >= byte.MaxValue)
+                        throw new System.InvalidOperationException(
+                            $"A phone number record holds at most {byte.MaxValue} output ids.");
+
+                    OutputIds.Add(outputId);
+                }
+
+                UpdateCount();
+                return isNew;
+            }
+
+            /// <summary>
+            /// Removes every occurrence of the id and sets Count to the number of ids left.
+            /// Returns whether anything was removed.
+            /// </summary>
+            public bool RemoveOutputId(byte outputId)
+            {
+                var removed = OutputIds != null && OutputIds.RemoveAll(id => id == outputId) > 0;
+                UpdateCount();
+                return removed;
+            }
+
+            private void UpdateCount()
+            {
+                Count = checked((byte)(OutputIds?.Count ?? 0));
+            }
 
             public void Deserialize(BinaryReader reader)
             {
@@ -107,9 +165,20 @@
             }
 
             /// <summary>
-            /// Count, not OutputIds.Count, decides how many ids are written. The two must be kept
-            /// in step, or the offsets computed by the outer Serialize will not match the bytes
-            /// written.
+            /// Tells whether a whole record, its header and the ids it announces, lies inside the
+            /// data at the given offset.
+            /// </summary>
+            internal static bool FitsIn(byte[] data, int offset)
+            {
+                if (offset < 0 || offset > data.Length - HeaderSize)
+                    return false;
+
+                return data.Length - offset - HeaderSize >= data[offset + CountPosition];
+            }
+
+            /// <summary>
+            /// Count, not OutputIds.Count, decides how many ids are written. The outer Serialize
+            /// rejects a record with fewer ids than Count before it writes anything.
             /// </summary>
             public void Serialize(BinaryWriter writer)
             {
@@ -119,6 +188,7 @@
                 writer.Write(Something4);
                 for (var i = 0; i < Count; i++)
                 {
+                    // Ids beyond Count are left out, which matches WrittenSize.
                     writer.Write(OutputIds[i]);
                 }
             }
